Each test that reads a transfer package does more work in the temp folder than it needs. It has the system pick and create an empty file, then opens that file again to write the package. The file is removed only if reading succeeds, so a failing read leaves it behind in a shared folder where later runs look for free names. Package tests should touch the disk as little as the reader allows and always clean up after themselves, including when a package cannot be read. What the existing tests check must stay the same.

Both package tests follow the same steps. They call Path.GetTempFileName, write the XML with File.WriteAllText, read it with TransferPackageHelper.Deserialization and then call File.Delete. Apart from the first test's closing attempt to read the deleted file, this is the only disk work in these tests, and every further package case would probably copy it, so it is the path worth making lean.

The first cost is in the name. Path.GetTempFileName does not just return a name: it creates an empty file to reserve it. File.WriteAllText then opens the same file again and truncates it before writing. For the "Trip.dmsd" package that means one file created empty, one second open to write, one read and one delete. The empty file is never of any use to the test.

The second cost builds up. File.Delete stands on the line after the read, with nothing to guarantee that it runs. Take a package cut off at "<MyDVD><Project name=\"Trip\"". If Deserialization throws on it, control leaves the test before the delete and the file stays in the temp folder. On some platforms GetTempFileName has to search a limited set of names in that folder, so leftovers make later calls slower and can in the end make them fail. The cleanup gap and the speed concern are therefore the same problem.

I want one helper that takes a path and the package text, writes the text, reads it back and deletes the file in a finally block. For the path I combine Path.GetTempPath with Path.GetRandomFileName, which only computes a name and touches nothing on disk. The "Trip.dmsd" package then costs one create-and-write, one read and one delete. The truncated package costs the same, and its file goes away whether or not the read throws. I add ".tmp" to the random name so the file keeps the ending these tests use today, in case the reader ever looks at it.

Skipping the disk altogether would be faster still, but Deserialization takes a path here, and reading the file back is what the tests are about. Sharing one parsed package between the tests does not work either: one describes an existing project with isNew=\"false\", the other a new one with isNew=\"true\", so they need different content. Keeping GetTempFileName and only wrapping the delete would cure the leftovers but still create the empty file every time.

The helper takes the path as an argument instead of making it up inside, because a test may need the name once the file is gone. The first test keeps its path local for that reason. The second has no use for the name while reading, so it passes a fresh one straight in. The XML strings stay as they are, and the assertions that follow still get a TitleTransfer read from the same content.

Deleting in finally is safe if the write itself fails, because File.Delete does not complain about a file that is missing from an existing folder. One thing to watch is that a failed delete inside finally would hide the exception from the read. That could happen on a platform that locks open files if the reader did not close its file on failure, and I would want to know about that anyway.

The cleanup after a failed read deserves a case of its own, since nothing checks it today. It hands the truncated package to the helper, takes whatever exception comes out through Record.Exception, and asserts that the path no longer exists. I leave the exception type open on purpose: how Deserialization reports broken XML still has to be checked, and this case is only about the file. It says nothing about timing either, because a time limit on a few small file operations would be fragile.

@@ -11,16 +11,40 @@
 	/// </summary>
 	public class TransferPackageTests
 	{
+		/// <summary>
+		/// A name in the temp folder for one package. Path.GetTempFileName would also create the
+		/// file, only for it to be opened again and overwritten.
+		/// </summary>
+		private static string NewPackagePath()
+		{
+			return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tmp");
+		}
+
+		/// <summary>
+		/// Writes the package to the path and reads it back. The file is gone afterwards, also
+		/// when the reading fails, so that runs do not fill the temp folder.
+		/// </summary>
+		private static TitleTransfer ReadPackage(string path, string package)
+		{
+			try
+			{
+				File.WriteAllText(path, package);
+				return TransferPackageHelper.Deserialization<TitleTransfer>(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void PackageIsReadBackWithItsTitlesAndChapters()
 		{
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path,
+			string path = NewPackagePath();
+			TitleTransfer transfer = ReadPackage(path,
 				"<MyDVD><Project name=\"Trip.dmsd\" discFormat=\"DVD\" path=\"/discs\" isNew=\"false\">" +
 				"<Titles><Title name=\"a\" videoPath=\"/v/a.mpg\"><Chapters><Chapter name=\"c1\" time=\"00:00:00\" /><Chapter name=\"c2\" time=\"00:01:30.5\" /></Chapters></Title></Titles>" +
 				"</Project></MyDVD>");
-			TitleTransfer transfer = TransferPackageHelper.Deserialization<TitleTransfer>(path);
-			File.Delete(path);
 			Assert.False(transfer.TransferToNewProject());
 			Assert.Equal(Path.Combine("/discs", "Trip.dmsd"), transfer.ComposeFullProjectFileName());
 			TitleNode title = Assert.Single(transfer.Project.Titles);
@@ -35,19 +59,25 @@
 			// What the disc program keeps of a transfer (AppWindowViewModel.ParseTransferNode) before
 			// it makes the project: the rest of the way runs on WPF. A new project's transfer is not
 			// marked as waiting for the tree, so its titles are added once the project is made.
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path,
+			TitleTransfer transfer = ReadPackage(NewPackagePath(),
 				"<MyDVD><Project name=\"Trip\" discFormat=\"BluRay_BDMV\" path=\"/discs\" isNew=\"true\">" +
 				"<Titles><Title name=\"a.mpg\" videoPath=\"/v\" /><Title name=\"b.mpg\" videoPath=\"/w\" /></Titles>" +
 				"</Project></MyDVD>");
-			TitleTransfer transfer = TransferPackageHelper.Deserialization<TitleTransfer>(path);
-			File.Delete(path);
 			Assert.True(transfer.TransferToNewProject());
 			Assert.Equal(string.Empty, transfer.ComposeFullProjectFileName());
 			Assert.False(transfer.WaitForSelectNode);
 			Assert.Equal(2, transfer.Project.Titles.Count);
 			Assert.Equal("a.mpg", transfer.Project.Titles[0].titleFileName);
 			Assert.Equal("/w", transfer.Project.Titles[1].titleFilePath);
+		}
+
+		[Fact]
+		public void APackageThatIsCutOffLeavesNoFileBehind()
+		{
+			// How the reader reports the broken file is not the point here, only that the file goes.
+			string path = NewPackagePath();
+			Record.Exception(() => ReadPackage(path, "<MyDVD><Project name=\"Trip\""));
+			Assert.False(File.Exists(path));
 		}
 
 		private static ChapterItem Mark(string time)
